When a weighed item is confirmed in the edit keypad while the scale is stable at zero or below, the confirmation goes through with that weight as the quantity, and the estimate can show a negative amount. Such a weight should be refused with a tip, and the estimate should never go negative.

On confirm, a weighed item is only checked for stability: an unstable reading puts a tip in txtTip and returns, and anything else goes straight into operInfo.Qnty. Stable does not mean there are goods on the scale, though. An empty pan settles at 0, and a pan with a tare still applied settles below 0 once the container is lifted. Both pass, so the result carries a quantity of 0 or less. Barcode label printing takes an OperInfo, so a meaningless quantity probably reaches a label.

The estimate has the same blind spot. Once the reading is stable, it multiplies price, weight and GetConvertNum() with no regard for sign. At 10 per 斤 with a factor of 2, a reading of -0.250 shows -5.00 today; with the weight held at zero it shows 0.00. A reading of 0.500 gives 10.00 before and after. On confirm, a stable 0 sets Qnty to 0 today; afterwards it sets the tip and returns before Qnty is assigned, while 0.500 is still taken as is.

I refuse on confirm instead of turning the weight into something usable, because no sensible quantity can be made up for an empty pan. The refusal follows the shape of the unstable case just above it: a tip, then a return, so the user can put the goods on and press again. The stability check stays first, since a moving reading that passes through zero is better described as unstable. In the estimate I only floor the value: it is a running display, and 0.00 is an honest figure for nothing on the scale, whereas skipping the update would leave an older amount standing.

The bound on confirm has to include zero, while the estimate only needs to catch values below it. A test should pin down confirm with stable readings of -0.250, 0 and 0.500, expecting the tip for the first two and a Qnty of 0.500 for the last, plus an unstable 0 that still gives the unstable tip. For the estimate, -0.250 should show 0.00.

@@ -262,6 +262,14 @@
                         txtTip.Text = "重量不稳定，请稳定后再确认";
                         return;
                     }
+                    // A stable reading can still be zero or negative, e.g. an empty pan or a tare
+                    // left on after the container is lifted. There is nothing to sell at such a
+                    // weight, so it only shows a tip as well.
+                    if (weight <= 0)
+                    {
+                        txtTip.Text = "重量必须大于0，请放好商品后再确认";
+                        return;
+                    }
                     operInfo.Qnty = weight;
 
                     // Qnty keeps the raw weight, and the unit factor travels separately in
@@ -315,6 +323,12 @@
                 // While the weight is unstable, the previous estimate stays on screen.
                 if (bStable)
                 {
+                    // Enter refuses a weight at or below zero, so a negative reading is estimated
+                    // as 0.00 and not as a negative amount.
+                    if (weight < 0)
+                    {
+                        weight = 0;
+                    }
                     // Example: price 10 per 斤, weight 1.234 and factor 2 give 24.68.
                     double money = ConvertHelper.VarToFloat(pnPrice.Visible ? EditPrice : ItemInfo.SalePrice, 2) * ConvertHelper.VarToFloat(weight, 3) * GetConvertNum();
                     txtMoney.Text = "修改后预估金额:" + ConvertHelper.VarToFloat(money,2).ToString("0.00") + "元";
